The enemy reverses whenever its controller reports touching a brick, wall, block or another enemy, even when the contact is only a scrape along its side. In narrow corridors it can turn back for no visible reason, and a wall reported twice in one move can leave it pushing into that wall. Only head-on contacts should turn it round.

Today OnControllerColliderHit checks the tag or name of whatever the controller touched and, if it is one of the four obstacles, toggles speed between 1 and -1. It never asks where the contact came from. Travel direction is the sign of speed on the current axis, because movement_x or movement_z is a positive 5. So any obstacle contact flips it: one ahead, one beside, or one behind. In a grid of bricks and blocks, a capsule running along a corridor probably brushes the side walls often, and each brush turns it round and also gets the one-in-five roll for a delayed axis switch.

There is a second weakness. The toggle is not idempotent. If the controller reports the same wall twice within one SimpleMove, which probably happens when the capsule touches it at more than one point, speed flips and then flips back. The enemy keeps walking into the wall and also gets two chances at scheduling Switch1 or Switch2.

I want the hit normal to decide. The normal points away from the surface that was hit. Its component on the axis of travel (x when horizontal, z otherwise) says whether the contact faces the motion and which way is free. If that component is below 0.5 in size, the contact is a side graze and I ignore it. Otherwise I set speed to the sign of that component rather than toggling it. If speed already has that sign, the enemy is already moving away and I return before the random roll. This covers both problems with one rule and changes nothing else: the same tags qualify, the roll and the Switch coroutines stay as they are, and FixedUpdate still turns the character from speed. A simple distance or raycast test ahead of the enemy would duplicate what the normal already gives, so I don't use one.

Worked values, for an enemy moving horizontally with speed 1 (toward +x). A side wall gives normal (0,0,1). Now speed becomes -1 and the roll happens. With the new rule the facing component is 0, so the contact is ignored. A wall ahead gives normal (-1,0,0). Both versions end with speed -1. A second report of that wall in the same move leaves speed at 1 today, but under the new rule it sees speed already equal to -1 and returns. An enemy bumped from behind by another enemy gets a normal of about (1,0,0) and keeps going instead of turning into it. That follows from the rule and seems right.

The comment at the head of the class says the enemy reverses when it bumps these objects. It needs to say head-on, and the comment in the handler needs to describe the new rule. Tests should pin that a side contact leaves speed and the flags untouched, that a head-on contact sets speed away from the normal, and that repeating the same contact is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy through a CharacterController along x or z at 5 units per second, reversing when
- * it bumps bricks, walls, blocks or another enemy, and sometimes turning onto the other axis once
- * raycasts find an opening. When the player is within 100 units and lined up on one axis,
+ * it runs head-on into bricks, walls, blocks or another enemy (side grazes do not count), and
+ * sometimes turning onto the other axis once raycasts find an opening. When the player is within
+ * 100 units and lined up on one axis,
  * FixedUpdate raises a flag. That flag's clearance check then reruns every tick until it turns the
  * enemy toward the player. horizontal, movement_x, movement_z and speed hold the movement state
  * that all these methods share. Three small enums follow the class.
@@ -121,10 +122,22 @@
 	 public  void OnControllerColliderHit (ControllerColliderHit hit ) {
 		if ((((hit.collider.gameObject.tag=="bricks")||(hit.collider.gameObject.name=="walls")||(hit.collider.gameObject.tag=="blocks")||(hit.collider.gameObject.tag=="enemy") )))
 		 {
+			// Only a contact facing the axis of travel counts. The normal points away from what
+			// was hit, so its component on that axis says which way is open. A graze along the
+			// side (component near 0) leaves speed alone, and a second report of the same wall in
+			// one move cannot turn the enemy back into it.
+			float facing;
+			if (horizontal) facing=hit.normal.x;
+				else facing=hit.normal.z;
+			if (Mathf.Abs(facing)<0.5f) return;
+			float away;
+			if (facing>0) away=1;
+				else away=-1;
+			// Already heading away from this contact: nothing to reverse.
+			if (speed==away) return;
 			// Reverses on the same axis; one time in five (m==1 out of 0..4) it also schedules a
 			// turn onto the other axis.
-			if(speed==1) speed=-1;
-				else speed =1;
+			speed=away;
 			int m=Random.Range(0,5);
 			if ((m==1) && (horizontal)) StartCoroutine( Switch1());
 			else if ((m==1) && (!horizontal)) StartCoroutine( Switch2());
